The tests read the clock again every time they need "today". Tx calls DateTime.Now.Date for each row, and the recurring test calls it once more in its final assertion. If a run crosses midnight, rows added in the same test can be dated from two different days. The Netflix charges, meant to be 30 days apart, can then be stored 29 or 31 days apart, and the expected next charge can be a day off. Every row and every date expectation in a test should count from one fixed day, and a test should pin that down.

The constructor sets up a Checking account and a context, and `Tx` is the one place rows get their dates. Today it sets `TransactionDate = DateTime.Now.Date.AddDays(-daysAgo)`, so it reads the wall clock once per row. The recurring test then builds its expectation with another, separate read: `DateTime.Now.Date.AddDays(20)`. The header comment says expectations are "relative to the day the test runs". That quietly assumes the day cannot change while one test is running.

That assumption is the bug. Suppose the recurring test starts at 23:59:59.9. The first Netflix row (daysAgo 70) is dated from day D. If the clock passes midnight before the second call, the daysAgo 40 row is dated from D+1. The stored gap is then 31 days where the test means 30, and the next gap is 30. The detector sees 31 and 30 instead of 30 and 30, and it may reject the group or report a different interval. Even if every row lands on the same day, midnight can still pass between `SaveChanges` and the assertion. Then the expectation becomes D+1+20 while the last charge, from D-10, gives D+20. The test fails for reasons that have nothing to do with the code under test.

The cause is that "today" is read many times instead of once. So the fix is to read it once per test instance and let everything date-related count from that single value. xUnit makes a new class instance for each test, so a readonly field initialised to `DateTime.Now.Date` gives each test exactly one day. It stays fixed for every `Tx` call and every assertion in that test, and it moves forward naturally between runs.

I considered keeping `DateTime.Now.Date` and passing a `today` argument through `Tx`. That spreads the same value over every call site, and a caller could easily pass a fresh clock read by mistake. Capturing the day once per test instance could also be done with a local in each test, but the header already describes per-test state set up by the class, so a field fits that pattern. I name it `_today` to match `_db` and `_acct`. It sits after `_acct`, and as the existing summary on `_services` notes, field initialisers run before the constructor body, so it is set before any `Tx` call.

The recurring service probably computes `NextExpected` from the last charge plus the detected gap rather than from its own clock, since the existing comment derives 20 days ahead from "10 days ago plus 30". If so, anchoring the test's side is enough. If the service does read the clock internally, for example for a look-back window, it is outside this file. The rows are 70 days old at most, so one day of drift there should not change which rows count.

With the new lines, the Netflix rows are `_today-70`, `_today-40` and `_today-10`, always exactly 30 days apart. The expectation is `_today.AddDays(20)`, the same instant the detector derives from `_today-10 + 30`. Before, across midnight, the expectation could come out as `D+21` while the detector said `D+20`. After, both are the same fixed date.

The comment above the assertion ("The last charge was 10 days ago, and adding the 30-day gap gives 20 days ahead") stays true, so it does not need to change. The file header does become inaccurate. It says Tx dates rows before "today's midnight" and that expectations are relative to the day the test runs. I will reword it to say rows and expectations both count from `_today`, read once when the instance is made, and to say briefly why reading the clock repeatedly is avoided. That way a later contributor does not put `DateTime.Now` back into an assertion.

The cashflow, goals and rules tests use `Tx` only with the default `daysAgo: 1` or not at all. Their assertions do not involve dates, so they only benefit indirectly: their rows now all share one day too. Nothing else in those tests needs to change.

I also want tests that pin the anchor itself, so the guarantee does not live only in a comment. The first new test goes through the helper and a fresh context. It adds rows at `daysAgo` 0, 1 (the default) and 30, saves them, reads them back through `IDbContextFactory<AppDbContext>` just as the rules test does, and checks they are stored as `_today`, `_today-1` and `_today-30`. I map the stored value through `(DateTime?)` and compare against a `DateTime?[]`. That way the comparison compiles whether `TransactionDate` is a plain or a nullable DateTime, which I would rather not assume. Since `_today` is a midnight, this also confirms every row is a whole number of days before it.

The second new test covers the row most exposed to the clock moving on: a charge dated `_today` itself. Three charges of -12 from one merchant sit at `daysAgo` 60, 30 and 0. Under the old lines, crossing midnight between the first `Tx` and the assertion could put the last row on D and the expectation on D+1+30. With the new lines the detector should report a single item, with that merchant as its name ignoring case (as the Netflix case allows for spelling) and a typical amount of -12. Its `NextExpected` should be exactly `_today.AddDays(30)`. The amounts are identical, so the typical amount is unambiguous. A 60-day span matches the 60-day span the existing test already shows being detected.

Edge cases: if `Tx` is ever called with a negative `daysAgo`, it still counts forward from `_today` in the same fixed way, and nothing here relies on that. A test class instance living across midnight is fine now by design, because all of its dates keep referring to the day it was created. Nothing outside this file changes and no names others could rely on move. The only visible effect is that the date-based tests stop depending on when in the day they run, and two more cases pin that down.

@@ -3,8 +3,10 @@
  * categorising against an in-process database. xUnit makes a new class instance for each test, so
  * every test gets its own container, database context and Checking account. The account is only
  * tracked in the constructor and is saved with the test's first SaveChanges, alongside the rows Tx
- * adds. Tx dates each row a whole number of days before today's midnight, so expectations such as
- * the next charge date are relative to the day the test runs.
+ * adds. Tx dates each row a whole number of days before _today, the midnight read once when the
+ * instance is made, and date expectations such as the next charge date are computed from the same
+ * _today. Reading the clock again for each row or assertion would let a test that runs across
+ * midnight store gaps of 29 or 31 days where it means 30, or compare against the following day.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,6 +25,11 @@
     private readonly IServiceProvider _services = TestSupport.NewServices();
     private readonly AppDbContext _db;
     private readonly Account _acct = new() { Name = "Checking" };
+    /// <summary>
+    /// The day every Tx date and every date expectation counts from. It is read once, so one test
+    /// never sees two different days even if it runs across midnight.
+    /// </summary>
+    private readonly DateTime _today = DateTime.Now.Date;
 
     public RulesTests()
     {
@@ -33,7 +40,7 @@
     private Transaction Tx(string desc, decimal amount, int? cat = null, string? merchant = null, int daysAgo = 1)
     {
         var t = new Transaction { Account = _acct, Description = desc, Amount = amount, CategoryId = cat, MerchantName = merchant,
-            TransactionDate = DateTime.Now.Date.AddDays(-daysAgo) };
+            TransactionDate = _today.AddDays(-daysAgo) };
         _db.Transactions.Add(t);
         return t;
     }
@@ -69,7 +76,35 @@
         // -15.99 is the amount two of the three charges share, not their mean of about -16.66.
         Assert.Equal(-15.99m, item.TypicalAmount);
         // The last charge was 10 days ago, and adding the 30-day gap gives 20 days ahead.
-        Assert.Equal(DateTime.Now.Date.AddDays(20), item.NextExpected);
+        Assert.Equal(_today.AddDays(20), item.NextExpected);
+    }
+
+    [Fact]
+    public void Tx_dates_rows_whole_days_before_one_fixed_day()
+    {
+        // Rows are dated from _today alone, so they are stored exactly 0, 1 and 30 days before it,
+        // whenever in the day the test runs.
+        var rows = new[] { Tx("today", -1, daysAgo: 0), Tx("yesterday", -2), Tx("last month", -3, daysAgo: 30) };
+        _db.SaveChanges();
+
+        using var fresh = _services.GetRequiredService<IDbContextFactory<AppDbContext>>().CreateDbContext();
+        var dates = fresh.Transactions.ToDictionary(t => t.Id, t => (DateTime?)t.TransactionDate);
+        Assert.Equal(new DateTime?[] { _today, _today.AddDays(-1), _today.AddDays(-30) }, rows.Select(t => dates[t.Id]));
+    }
+
+    [Fact]
+    public async Task Recurring_next_date_counts_from_a_charge_made_today()
+    {
+        // Three equal charges 30 days apart, the last one dated _today itself. The next charge is
+        // expected 30 days after _today, from the same day the rows were dated from.
+        Tx("a", -12m, merchant: "News Daily", daysAgo: 60); Tx("b", -12m, merchant: "News Daily", daysAgo: 30);
+        Tx("c", -12m, merchant: "News Daily", daysAgo: 0);
+        _db.SaveChanges();
+
+        var item = Assert.Single(await _services.GetRequiredService<RecurringDetectionService>().DetectAsync());
+        Assert.Equal("news daily", item.Name, ignoreCase: true);
+        Assert.Equal(-12m, item.TypicalAmount);
+        Assert.Equal(_today.AddDays(30), item.NextExpected);
     }
 
     [Fact]
